The grabber tests mostly check one happy path per call. The limits the comments describe are left open: the width check is tested only where the image is dropped, never just below it. No test covers a page with several images, their order, or a size limit that keeps some and drops others. Nothing checks that GetFirstImage takes the first image or that a mark picks its own image over an earlier one. DownloadImage and GetTag are tested only on failure or a single name. The short-site count-down is set up inline and covers only one case. Please widen these cases so the grabber's behaviour is fixed by the tests.

The tests run against a stub site. It is started in-process and reached through `WebRequest.DefaultWebProxy`, and local pages are written to temp files and handed over as file: URIs. Within that setup each public call gets a narrow check. `GetImage` is tested on the photo page, once at a size that drops the only image. `GetFirstImage` gets one assertion. `DownloadImage` gets only its null case. `GetTag` gets a single file name. Several rules are stated in comments but never tested from the other side.

The clearest gap is the size limit. The comment says 990 is not larger than 990, so `GetImage(PhotoPage, "jpg", 990, 700)` is empty. That shows the comparison is strict, but nothing shows that an image just past the limit is kept. A check written as greater-or-equal, or one that compares width against height by mistake, could still pass the empty case. The limit is only fixed when both sides of it are tested. With 989 by 741, the 990x742 photo is larger on both sides, so exactly one image with tag `30770_990x742-cb1293718393.jpg` should come back. I keep the height below 742 as well, because "larger than asked" most likely means larger in both dimensions. Testing width alone would leave the height rule open to guessing.

The second gap is pages with more than one image. Today every successful `GetImage` result is checked with `Assert.Single`, so the order of results and the filter over mixed sizes are never seen. I write a temp page with two absolute sources from the image folder: `30771_990x742-cb1293718393.jpg` first, then `30772_1600x1200-wallpaper-cb1293718393.jpg`. The stub's latest is 30772, so both ids should be served. Without a size limit the tags should come back in page order. With a limit of 1000 by 800 only the wallpaper is larger, so one image with height 1200 remains. That single page covers ordering, the strict size filter and mixed results.

I also check the extension argument on that page. An upper-case `.JPG` is already accepted when "jpg" is asked for, so the call clearly matches on the extension. Asking for "png" on a page with only jpg sources should give nothing. This holds unless the extension is ignored entirely, and if it were, that would be worth finding out.

`GetFirstImage` has a name that promises an order, but its only test uses a page with one image. On the photo page the first and only image are the same, so a call that returned the last image would pass too. I use a two-image page with the 990x742 image first and the wallpaper second, and expect the 990x742 tag. That tells first and last apart.

`GetImageByMark` is tested only with pages where the marked image is the sole image. An implementation that ignored the mark and took the first src would pass every current case. I write a page whose first div is `secondary_photo` with image 30772, followed by a `primary_photo` div with image 30771. Asking for `primary_photo` should give 30771. The first class does not contain the mark, so a search for "primary_photo" can only land on the second div. The search most likely takes the next src after the mark, and then the answer is the 30771 image.

`DownloadImage` is tested only for failure. Its success is checked indirectly, through the higher-level calls, and always together with tag handling. I add a theory that downloads a wallpaper and a 990x742 image straight from the image folder and checks the resulting `Size`. The sizes come from the names the stub serves and match what the existing tests already show: 1600x1200 from the count-down and 742 high from the photo page. The null test becomes a theory too. It keeps the 30773 wallpaper case and adds the 30773 990x742 case, so a missing image of either kind gives null. The existing check stays, now as one inline case.

`GetTag` becomes a theory over three names: the wallpaper, the 990x742 photo and an upper-case `.JPG` name. The upper-case case matters because `GetImage` already returns `30771_990x742-cb1293718393.JPG` as a tag with "jpg" asked for. The tag is probably built by `GetTag`, so it should keep the name as written when the case differs. Each case expects the file name back unchanged when it is joined to the image folder.

The count-down tests need some restructuring. Today the short-site case swaps the process-wide proxy by hand, runs the call under `Task.Run` with a one-minute wait, and restores the proxy in a `finally`. Adding more short-site cases that way would repeat that block each time. I move it into one generic helper, `OnSite<T>`, which starts a stub with the given latest number, points the default proxy at it, runs the call with the time limit, and restores `Site` in a `finally`. The time limit stays, and its comment moves with it. It is the guard against a count-down that never stops, and that risk applies to every short site.

I considered putting the proxy swap in a fixture or in xunit's class setup. The proxy is already process-wide, parallelization is already off, and only these count-down cases need another site. A small helper within the class is lighter than a new fixture type, and it leaves `Site` and the static constructor alone. A `Func<T>` passed to `Task.Run` resolves to the result-returning overload. A `Func<T>` cannot be inferred as a function returning a task of something, so the task-returning overload is never chosen.

The short-site cases then go into their own fact, since they are about where the count-down ends and not about the latest wallpapers. On a site whose latest is 2, asking for 5 should still give tags 2 and 1. This is the existing expectation, kept exactly. Asking for 2 on the same kind of site should give the same two tags, which shows an exact-size request does not step past photo 1. On a site whose latest is 1, asking for 5 should give only `1_1600x1200-wallpaper-cb1293718393.jpg`, so the count-down stops right after its first photo. The main fact also gains a request for one wallpaper, which should give only 30772. That pins the low end of the count.

For example, before the change, `GetImage(PhotoPage, "jpg", 989, 741)` is never called, so a check changed from greater-than to greater-or-equal goes unnoticed. A test with 990 and 700 would still yield nothing. After the change, 989 by 741 must yield the one 30770 image and 990 by 700 must still yield none, so only a strict check passes. The same holds for the two-image page. Today nothing fails if `GetImage` reverses the order. The new expectation is the 30771 tag first and the 30772 wallpaper tag second.

Every existing assertion stays, either as written or as the same expectation inside a theory or the helper. No check is loosened. The new tests use only calls the file already makes, in the same form: `GetImage` with two or four arguments, `GetFirstImage`, `GetImageByMark`, `DownloadImage`, `GetTag` and the `NGHelper` count-down. They also use `StartSite` and `PageFile`. `[Theory]` and `[InlineData]` come from the Xunit namespace, which is already imported.

@@ -51,26 +51,16 @@
             return new Uri(path).AbsoluteUri;
         }
 
-        [Fact]
-        public void NGHelperGivesTheLatestWallpapersCountingDown()
-        {
-            // The stub's latest is 30772, so two wallpapers counting down are 30772 and 30771.
-            var images = NGHelper.GetPhotoOfTheDayFromNationalGeographic(2);
-
-            Assert.Equal(new[] { "30772_1600x1200-wallpaper-cb1293718393.jpg", "30771_1600x1200-wallpaper-cb1293718393.jpg" },
-                images.Select(i => i.Tag));
-            Assert.All(images, i => Assert.Equal(new System.Drawing.Size(1600, 1200), i.Size));
-
-            // a site with fewer photos than asked for: the count-down ends at the first photo that can't be had
-            WebRequest.DefaultWebProxy = StartSite(2);
+        static T OnSite<T>(int latest, Func<T> grab)
+        {
+            WebRequest.DefaultWebProxy = StartSite(latest);
             try
             {
                 // Run with a time limit, so a count-down that never ends fails the test instead of
                 // hanging it.
-                var fewer = Task.Run(() => NGHelper.GetPhotoOfTheDayFromNationalGeographic(5));
-                Assert.True(fewer.Wait(TimeSpan.FromMinutes(1)));
-                Assert.Equal(new[] { "2_1600x1200-wallpaper-cb1293718393.jpg", "1_1600x1200-wallpaper-cb1293718393.jpg" },
-                    fewer.Result.Select(i => i.Tag));
+                var task = Task.Run(grab);
+                Assert.True(task.Wait(TimeSpan.FromMinutes(1)));
+                return task.Result;
             }
             finally
             {
@@ -79,6 +69,37 @@
         }
 
         [Fact]
+        public void NGHelperGivesTheLatestWallpapersCountingDown()
+        {
+            // The stub's latest is 30772, so two wallpapers counting down are 30772 and 30771.
+            var images = NGHelper.GetPhotoOfTheDayFromNationalGeographic(2);
+
+            Assert.Equal(new[] { "30772_1600x1200-wallpaper-cb1293718393.jpg", "30771_1600x1200-wallpaper-cb1293718393.jpg" },
+                images.Select(i => i.Tag));
+            Assert.All(images, i => Assert.Equal(new System.Drawing.Size(1600, 1200), i.Size));
+
+            // asking for one gives only the latest
+            Assert.Equal(new[] { "30772_1600x1200-wallpaper-cb1293718393.jpg" },
+                NGHelper.GetPhotoOfTheDayFromNationalGeographic(1).Select(i => i.Tag));
+        }
+
+        [Fact]
+        public void NGHelperEndsTheCountDownAtTheFirstPhotoThatCannotBeHad()
+        {
+            // a site with fewer photos than asked for: the count-down ends at the first photo that can't be had
+            Assert.Equal(new[] { "2_1600x1200-wallpaper-cb1293718393.jpg", "1_1600x1200-wallpaper-cb1293718393.jpg" },
+                OnSite(2, () => NGHelper.GetPhotoOfTheDayFromNationalGeographic(5)).Select(i => i.Tag));
+
+            // a site with exactly as many photos as asked for gives them all
+            Assert.Equal(new[] { "2_1600x1200-wallpaper-cb1293718393.jpg", "1_1600x1200-wallpaper-cb1293718393.jpg" },
+                OnSite(2, () => NGHelper.GetPhotoOfTheDayFromNationalGeographic(2)).Select(i => i.Tag));
+
+            // a site with a single photo gives just that one
+            Assert.Equal(new[] { "1_1600x1200-wallpaper-cb1293718393.jpg" },
+                OnSite(1, () => NGHelper.GetPhotoOfTheDayFromNationalGeographic(5)).Select(i => i.Tag));
+        }
+
+        [Fact]
         public void GetImageByTagDeepFollowsTheMarkedLinkToTheLatestWallpaper()
         {
             var image = ImageGrabber.GetImageByTagDeep("http://photography.nationalgeographic.com/photography/photo-of-the-day", null,
@@ -105,18 +126,37 @@
 
             // 990 is not larger than 990, so the 990x742 image is dropped.
             Assert.Empty(ImageGrabber.GetImage(PhotoPage, "jpg", 990, 700));
+            // 989 by 741 is below the image on both sides, so it is kept.
+            Assert.Equal("30770_990x742-cb1293718393.jpg", Assert.Single(ImageGrabber.GetImage(PhotoPage, "jpg", 989, 741)).Tag);
 
             // a relative source is passed over, an image that can't be had is left out, an upper-case extension is taken
             var page = PageFile("<img src=\"/logo.jpg\"><a href=\"http://photography.nationalgeographic.com/\">Home</a>\n" +
                 "<img src=\"" + ImageFolder + "30773_990x742-cb1293718393.jpg\">\n<img src=\"" + ImageFolder + "30771_990x742-cb1293718393.JPG\">");
             // 30773 is above the stub's latest, so it gives 404 and is left out.
             Assert.Equal("30771_990x742-cb1293718393.JPG", Assert.Single(ImageGrabber.GetImage(page, "jpg")).Tag);
+
+            // several images come back in page order, and a size limit keeps only those larger than it
+            var several = PageFile("<img src=\"" + ImageFolder + "30771_990x742-cb1293718393.jpg\">\n<img src=\"" + ImageFolder +
+                "30772_1600x1200-wallpaper-cb1293718393.jpg\">");
+            Assert.Equal(new[] { "30771_990x742-cb1293718393.jpg", "30772_1600x1200-wallpaper-cb1293718393.jpg" },
+                ImageGrabber.GetImage(several, "jpg").Select(i => i.Tag));
+            var large = Assert.Single(ImageGrabber.GetImage(several, "jpg", 1000, 800));
+            Assert.Equal("30772_1600x1200-wallpaper-cb1293718393.jpg", large.Tag);
+            Assert.Equal(1200, large.Height);
+
+            // only sources with the asked-for extension count
+            Assert.Empty(ImageGrabber.GetImage(several, "png"));
         }
 
         [Fact]
         public void GetFirstImageGivesThePagesFirstImage()
         {
             Assert.Equal("30770_990x742-cb1293718393.jpg", ImageGrabber.GetFirstImage(PhotoPage, "jpg").Tag);
+
+            // with two images on the page, the earlier one is taken
+            var page = PageFile("<img src=\"" + ImageFolder + "30771_990x742-cb1293718393.jpg\">\n<img src=\"" + ImageFolder +
+                "30772_1600x1200-wallpaper-cb1293718393.jpg\">");
+            Assert.Equal("30771_990x742-cb1293718393.jpg", ImageGrabber.GetFirstImage(page, "jpg").Tag);
         }
 
         [Fact]
@@ -129,22 +169,42 @@
 
             Assert.Equal("30771_990x742-cb1293718393.JPG", ImageGrabber.GetImageByMark(
                 PageFile("<div class=\"primary_photo\"><img src=\"" + ImageFolder + "30771_990x742-cb1293718393.JPG\"></div>"), "primary_photo").Tag);
+            // an earlier image under another mark is passed over for the one after the mark
+            Assert.Equal("30771_990x742-cb1293718393.jpg", ImageGrabber.GetImageByMark(
+                PageFile("<div class=\"secondary_photo\"><img src=\"" + ImageFolder + "30772_990x742-cb1293718393.jpg\"></div>\n" +
+                "<div class=\"primary_photo\"><img src=\"" + ImageFolder + "30771_990x742-cb1293718393.jpg\"></div>"), "primary_photo").Tag);
             // 30773 is above the stub's latest, so the download fails and null comes back.
             Assert.Null(ImageGrabber.GetImageByMark(
                 PageFile("<div class=\"primary_photo\"><img src=\"" + ImageFolder + "30773_990x742-cb1293718393.jpg\"></div>"), "primary_photo"));
         }
 
-        [Fact]
-        public void DownloadImageGivesNullWhenTheImageCannotBeHad()
-        {
-            Assert.Null(ImageGrabber.DownloadImage(ImageFolder + "30773_1600x1200-wallpaper-cb1293718393.jpg"));
-        }
-
-        [Fact]
-        public void GetTagGivesTheFileNameOfAnImagePath()
-        {
-            Assert.Equal("30772_1600x1200-wallpaper-cb1293718393.jpg", ImageGrabber.GetTag("jpg",
-                ImageFolder + "30772_1600x1200-wallpaper-cb1293718393.jpg"));
+        [Theory]
+        [InlineData("30772_1600x1200-wallpaper-cb1293718393.jpg", 1600, 1200)]
+        [InlineData("30770_990x742-cb1293718393.jpg", 990, 742)]
+        public void DownloadImageGivesTheImageAtTheAddress(string file, int width, int height)
+        {
+            var image = ImageGrabber.DownloadImage(ImageFolder + file);
+
+            Assert.NotNull(image);
+            Assert.Equal(new System.Drawing.Size(width, height), image.Size);
+        }
+
+        // 30773 is above the stub's latest, so it gives 404.
+        [Theory]
+        [InlineData("30773_1600x1200-wallpaper-cb1293718393.jpg")]
+        [InlineData("30773_990x742-cb1293718393.jpg")]
+        public void DownloadImageGivesNullWhenTheImageCannotBeHad(string file)
+        {
+            Assert.Null(ImageGrabber.DownloadImage(ImageFolder + file));
+        }
+
+        [Theory]
+        [InlineData("30772_1600x1200-wallpaper-cb1293718393.jpg")]
+        [InlineData("30770_990x742-cb1293718393.jpg")]
+        [InlineData("30771_990x742-cb1293718393.JPG")]
+        public void GetTagGivesTheFileNameOfAnImagePath(string file)
+        {
+            Assert.Equal(file, ImageGrabber.GetTag("jpg", ImageFolder + file));
         }
     }
 }
